Mistakes in a drag-and-drop page's content or theme currently go unreported, and some leave the learner stuck. A first graphic with no usable size shrinks every item to nothing. A question without draggers or drop targets may never display or never finish. A theme without remediation texts can break the result step. Log a clear error naming the offending node for each of these, and also for a try limit below one and for more than one dnd node. Keep the page usable, and complete an unanswerable question as soon as it is displayed.

The page trusts its XML and its theme completely. Where an author makes a mistake, the result is either a strange looking page with no explanation or an exception deep inside a helper that says nothing about which node is at fault. What I want is for the mistakes this page can recognise to produce a message an author can act on, and for the learner to get past the page anyway.

The first weak spot is the measuring step. The scale is `Mathf.Min(w / 1600f, h / 1200f) / 2f`, with `w` and `h` taken from doubled attributes or from the texture. Nothing checks that either is above zero. Since the scale is later copied to the items, a bad size there spreads to the whole question, and the page gives no hint that the background graphic is the cause.

Take a first media node with width 0 and height 400. That gives `w` 0 and `h` 800, so the present expression yields min(0, 0.667) / 2, which is 0, and the items get a scale of zero. With the check in place the scale stays at its initial 1, and the log says the first media node has an unusable size of 0 x 800. A good node with width 800 and height 400 still gives 0.333, because the formula itself is untouched inside the new condition.

I keep 1 as the fallback because the field already starts there and already stays there when the first media node is not displayable, so it is a scale this page is prepared to run with. Guessing a size from the one good dimension would be possible, but it would hide the mistake behind a plausible picture. Writing the test as `w > 0f && h > 0f` also sends negative values and NaN to the error branch. Whether a graphic that fails to load reaches this handler at all still has to be checked; if it does, and reports a zero texture size, it is covered too.

The second spot is the container setup. `xml.SelectSingleNode("dnd/draggers")` returns null when the element is absent, and the result goes straight into `NodeHasTextSafeArea`. That is an extension method, so the call itself goes through, but it probably dereferences the node and throws. The drop target line has the same shape. An exception there would probably keep the page from ever being displayed, so this has to be made safe before any later fallback can help. A missing element simply means no text-safe area.

I do not log at that point. A missing element and an empty one lead to the same outcome, a question with zero draggers or zero drop targets, and one message at the place where the outcome is decided is clearer than two that overlap. That place is `AllItemsDisplayed`, where both lists are filled and can be counted together.

Today `AllItemsDisplayed` enables Check Answers whenever the button is in use, without looking at the lists. With no draggers the learner would be checking an empty question. When the page checks on drop instead, there is no button, and with nothing to drag no check can ever start, so the page has no way to finish. With draggers but no drop targets, nothing can be placed, and without a try limit the learner probably loops forever.

So an unanswerable question is logged with both counts and completed. For a page with 3 draggers and 0 drop targets, the present lines enable the button and leave the learner to it; the new lines leave the button disabled, log that there are 3 draggers and 0 drop targets, lock the items and dispatch completion. I do this after `base.AllItemsDisplayed()`, since the base class may announce the interaction there, and completing before that announcement could leave the instructions showing on a finished page.

Locking matters because a lone dragger could otherwise still be picked up, and with checking on drop each release would start a check on a page that is already complete. I reuse `DiableInteractivity` for that, and I leave `_passed` alone: its meaning is that checking has ended, and here no checking happens. This is the one case where a caller sees different timing, as completion arrives on display and not after a click.

The third spot is `ShowRemediation`. When the dialog is wanted, it selects `drag_and_drop_page/remediation` from the theme and reads texts from the result without a null check. On the final check that probably throws before the window opens, and the completion that depends on dismissing it never comes. The method already has a path for running without a dialog, with a null window, so a missing theme node can take that path after logging. The learner loses the score message but not the page.

I put that decision in its own method, so the condition reads as one question and the rest of `ShowRemediation` stays as it is. Filling in default texts would be the alternative, but the strings belong to the theme and probably need translation, so hard-coded wording would be wrong for some courses. The message is logged on every check while the theme is broken, which I accept as it is an authoring fault.

Two further mistakes only need reporting. A `numberOfTries` of 0 or below is stored as given, and since a check spends its try before testing what is left, the question ends on the first check, exactly as with 1. I keep that result and say so in the log. A second `dnd` node replaces the container fields while page-level settings are looked up from the page root, so the two can disagree. I report it but still build its items, because content with such a node may work today and dropping half of it would be a harsher change than the mistake deserves.

All messages go through one helper that adds the node's name and attributes, since a bare statement that a size is wrong is of little use in a course with many pages. For the question and theme cases the node is the page root or the local theme, which probably carries something recognisable. `Debug.LogError` with the component as context fits, as the class already lives on a game object, and no new import is needed. Two comments become inaccurate, the file overview on the check button and the summary on `_graphicScale`, so both need a correction.

Page.cs loads this presenter through `LoadPage<PagePresenters.DragAndDropPage>(xml)`, and that keeps working, as everything new is private. A test should pin down the scale for a zero width and for 800 by 400, a page with `dnd` but no `draggers` element reaching completion once, a page with draggers and targets not completing on display, and a theme without the remediation node still running the right dismissal handler. It should also confirm that a well-formed page logs nothing.

@@ -5,7 +5,8 @@
  * it, and _graphicScale is derived before ContinueLoading hands the XML to ProcessXml.
  * PreProcessNode builds LoadedMedia, drop target and dragger components, each copying that scale.
  * Once everything is ready, the containers receive layout components and the check button is
- * enabled. Drag events route through the page to hover, snap and place draggers, and CheckAnswers
+ * enabled, unless draggers or drop targets are missing; then the page logs the problem and
+ * completes itself. Drag events route through the page to hover, snap and place draggers, and CheckAnswers
  * spends tries and shows remediation, whose dismissal dispatches completion once _passed is set.
  */
 namespace Zalnonex.Platform.PagePresenters
@@ -37,7 +38,8 @@
         /// </summary>
         private GameObject _firstGraphic; 
         /// <summary>
-        /// Stays 1 when the first media node is not displayable media; otherwise it is replaced
+        /// Stays 1 when the first media node is not displayable media or has no usable size;
+        /// otherwise it is replaced
         /// before any dragger or drop target copies it.
         /// </summary>
         private float _graphicScale = 1f;
@@ -179,10 +181,22 @@
                 h = loadedMedia.textureSize.y;
             }
 
-            // The scale is the tighter of the two ratios against the 1600x1200 size, halved.
-            // Example: width 800 and height 400 give w 1600 and h 800, so min(1, 0.667) / 2 =
-            // 0.333.
-            _graphicScale = Mathf.Min(w / 1600f, h / 1200f) / 2f;
+            if(w > 0f && h > 0f)
+            {
+                // The scale is the tighter of the two ratios against the 1600x1200 size, halved.
+                // Example: width 800 and height 400 give w 1600 and h 800, so min(1, 0.667) / 2 =
+                // 0.333.
+                _graphicScale = Mathf.Min(w / 1600f, h / 1200f) / 2f;
+            }
+            else
+            {
+                // A zero or negative size would make every dragger and drop target vanish, so the
+                // initial scale is kept, as for a page without displayable media.
+                ReportContentProblem(
+                    "the first media node has an unusable size of " + w + " x " + h +
+                    ", so the graphic scale stays " + _graphicScale,
+                    loadedMedia.xml);
+            }
 
             // Only the measured size survives this point; then the normal XML pass starts.
             DestroyImmediate(loadedMedia.gameObject);
@@ -227,6 +241,26 @@
                 // Without numberOfTries the count starts at int.MaxValue, so tries never run out
                 // in practice; useShowAnswers reads the same attribute.
                 _numberOfTriesRemaining = child.GetInt("@numberOfTries", int.MaxValue);
+
+                if(_numberOfTriesRemaining < 1)
+                {
+                    // A check spends its try before testing what is left, so any value below 1
+                    // acts like 1.
+                    ReportContentProblem(
+                        "numberOfTries is " + _numberOfTriesRemaining +
+                        " but should be at least 1; the question ends on the first check",
+                        child);
+                }
+
+                // An existing container means that a dnd node was processed before this one. Its
+                // items are still built, but page settings are looked up from the page root.
+                if(_dropTargetContainer != null)
+                {
+                    ReportContentProblem(
+                        "a page supports only one dnd node and this is a further one; " +
+                        "its settings may be ignored",
+                        child);
+                }
 
                 // Theme values are halved here and every value read back is doubled, so defaults
                 // reproduce theme sizes. Example: content width 1000 becomes 500, the default 500
@@ -378,7 +412,7 @@
                 // Only draggers take randomizeChildOrder from the randomized attribute; drop
                 // targets always keep XML order.
                 layoutGroup.randomizeChildOrder = xml.GetBool("dnd/@randomized");
-                layoutGroup.hasTextSafeArea = xml.SelectSingleNode("dnd/draggers").NodeHasTextSafeArea();
+                layoutGroup.hasTextSafeArea = ContainerNodeHasTextSafeArea("dnd/draggers");
             }
 
             if (_dropTargetContainer != null)
@@ -386,7 +420,7 @@
                 var layoutGroup = _dropTargetContainer.AddComponent<DragAndDropItemContainer>() as DragAndDropItemContainer;
                 layoutGroup.layoutType = xml.GetString("dnd/@dropTargetsLayout");
                 layoutGroup.randomizeChildOrder = false;
-                layoutGroup.hasTextSafeArea = xml.SelectSingleNode("dnd/dropTargets").NodeHasTextSafeArea();
+                layoutGroup.hasTextSafeArea = ContainerNodeHasTextSafeArea("dnd/dropTargets");
             }
 
             // In knowledge check debug mode, positioned draggers keep their XML positions, while
@@ -427,13 +461,66 @@
 
         protected override void AllItemsDisplayed()
         {
-            if(useCheckAnswersButton)
+            // Without draggers or without drop targets there is nothing to answer, and a page that
+            // checks on drop has no button to end the question with either.
+            var answerable = _draggers.Count > 0 && _dropTargets.Count > 0;
+
+            if(answerable && useCheckAnswersButton)
             {
                 // Check Answers becomes clickable only once every item is displayed.
                 EnableButton(InteractionButtonMessage.Types.CheckAnswers);
             }
 
             base.AllItemsDisplayed();
+
+            // Comes after the base call, so that completion is the last thing announced.
+            if(!answerable)
+            {
+                CompleteUnanswerableQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Lets the learner move on from a question that its content makes impossible to answer.
+        /// </summary>
+        private void CompleteUnanswerableQuestion()
+        {
+            ReportContentProblem(
+                "the question cannot be answered with " + _draggers.Count + " draggers and " +
+                _dropTargets.Count + " drop targets, so it is completed without an answer",
+                xml);
+
+            DiableInteractivity();
+            DispatchInteractionComplete();
+            DispatchShowInteractionInstructions(false);
+        }
+
+        /// <summary>
+        /// A missing container node counts as one without a text-safe area.
+        /// </summary>
+        private bool ContainerNodeHasTextSafeArea(string path)
+        {
+            var node = xml.SelectSingleNode(path);
+            return node != null && node.NodeHasTextSafeArea();
+        }
+
+        /// <summary>
+        /// Logs an authoring mistake together with the node's name and attributes, so that the
+        /// node can be found in the content.
+        /// </summary>
+        private void ReportContentProblem(string problem, XmlNode node)
+        {
+            var description = "<" + node.LocalName;
+            if(node.Attributes != null)
+            {
+                foreach(XmlAttribute attribute in node.Attributes)
+                {
+                    description += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                }
+            }
+            description += ">";
+
+            Debug.LogError("Drag and drop page: " + problem + ". Node: " + description, this);
         }
 
         protected override void OnClickCheckAnswers(ButtonBase target)
@@ -580,11 +667,33 @@
             }
         }
 
+        /// <summary>
+        /// False when the page turns the dialog off, or when the theme lacks the texts for it.
+        /// </summary>
+        private bool CanShowRemediationDialog()
+        {
+            // useRemediationDialog defaults to true.
+            if(!xml.GetBool("dnd/@useRemediationDialog", true))
+            {
+                return false;
+            }
+
+            if(localThemeXml.SelectSingleNode("drag_and_drop_page/remediation") == null)
+            {
+                ReportContentProblem(
+                    "the theme has no drag_and_drop_page/remediation node, " +
+                    "so the result is not shown in a dialog",
+                    localThemeXml);
+                return false;
+            }
+
+            return true;
+        }
+
         private void ShowRemediation(int totalNumber, int numberCorrect)
         {
-            // useRemediationDialog defaults to true; when false, the matching dismissal handler
-            // runs at once with a null window.
-            if(xml.GetBool("dnd/@useRemediationDialog", true))
+            // Without a dialog, the matching dismissal handler runs at once with a null window.
+            if(CanShowRemediationDialog())
             {
                 var remediationXml = localThemeXml.SelectSingleNode("drag_and_drop_page/remediation");           
                 // Joins the theme's number_correct text, the count, the of_word text and the
